Product and clothes codes keep one attribute per character, but the only attribute a caller can swap with the code helpers is size. Changing the colour or material of an existing code means cutting the string by hand. Callers need to replace any single attribute in a 7-character product code or 8-character clothes code, leaving the other positions alone. Replacements that are not exactly one character should be refused, since they would break the layout.

The code has a helper that writes a size, and it works by keeping the first ProductCodeLength characters and putting sizeNo after them. That suits size because size comes last, so nothing behind it needs preserving. It cannot serve any other attribute. For "1A1111WM" with "B", the present line gives "1A1111WB", which is a new size and not a new colour. Anyone who wants the colour changed has to know the index and join the pieces themselves, and one wrong offset silently yields a code for a different item.

I want a writing counterpart to GetParmCode, addressed the same way through ClothesParms. Existing tests read the colour of "1A1111WM" as "W", the seventh character, so the enum already expresses positions and callers know it. The enum value minus one is the index, which makes the general case short: the text before the index, the new character, then the text after it. A separate method for colour, another for material and so on would repeat that arithmetic, and a switch would add nothing to it.

Size is the one special position. The present helper accepts a 7-character code and appends the size, so "1234567" with "9" becomes "12345679". The general expression would start its tail at index 8, beyond the end of a 7-character string, and throw. I therefore hand size over to ChangeClothesCodeSizeNo, whose return line stays as it is, so both routes give the same result for a single-character size. For colour, "12345678" with "9" becomes "12345698", and "1234567" with "9" becomes "1234569". In the second case the tail starts exactly at the end of the string, and Substring returns an empty string there.

The replacement must be exactly one character. An empty string would pull later attributes one place forward and a longer one would push them back, and either result could still look like a code. I reject both with an ArgumentException, before the size branch, so the new method is stricter than ChangeClothesCodeSizeNo, which still takes whatever sizeNo it receives. I don't tighten that one, because some caller may rely on it. A code too short for the chosen position is left to Substring: colour on "123456" throws because the tail would start at index 7, and that matches what the header comment already says about short codes. Whether the new character exists in the dictionary for that category is a separate question, and I leave it to the caller.

ArgumentException needs the System namespace imported, and the header comment should mention the new ability. Tests should pin a middle position such as material on "12345678", where "9" gives "12945678", colour on both code lengths, size on both lengths, and the exception for an empty and a two-character replacement. Reading the changed position back through GetParmCode makes a good extra check, because it ties the two methods to the same positions.

@@ -4,8 +4,10 @@
  * characters form the product code, with size last. GetParmCode and GetPropParmCodeArray cut
  * single characters out of a code. GetPropParmNameArray passes the attribute characters, plus the
  * root and category characters, to CodeDict.DictProp to get names. Only IsDuanMa reaches the
- * database. A code shorter than the positions read makes Substring throw.
+ * database. A code shorter than the positions read makes Substring throw. ChangeParmCode writes
+ * a single character back into a code and leaves the other positions as they are.
  */
+using System;
 using System.Data.SqlClient;
 using Selnotec.ERP.Common.Data;
 using Selnotec.ERP.DAL.Product;
@@ -174,5 +176,34 @@
             // "1234567" gives the same.
             return clothesCode.Substring(0, ProductCodeLength)+sizeNo;
         }
+
+        /// <summary>
+        /// 修改编码中指定的一位属性，其余各位保持不变
+        /// </summary>
+        /// <param name="code">8位衣服编码 or 7位产品编码</param>
+        /// <param name="parm">要修改的属性</param>
+        /// <param name="parmCode">新的属性编码，必须为1位</param>
+        /// <returns></returns>
+        public static string ChangeParmCode(string code, ClothesParms parm, string parmCode)
+        {
+            // Each position holds one character; any other length would shift the positions
+            // after it.
+            if (parmCode.Length != 1)
+            {
+                throw new ArgumentException("parmCode must be exactly one character.", "parmCode");
+            }
+
+            // A 7-character product code has no size yet, so size is appended there and replaced
+            // in an 8-character clothes code.
+            if (parm == ClothesParms.size)
+            {
+                return ChangeClothesCodeSizeNo(code, parmCode);
+            }
+
+            // The enum value is one more than the index. "12345678" with color and "9" gives
+            // "12345698", and "1234567" gives "1234569".
+            int index = (int)parm - 1;
+            return code.Substring(0, index) + parmCode + code.Substring(index + 1);
+        }
     }
 }
